In multiple-selection mode the left and right swipe buttons of the list do nothing. The selected items are walked without any work being done on them, and the swiped row stays open. Outside that mode the row only closes, so each derived list has to find out for itself which item was meant.

A derived list should be able to state what a swipe button does to one item and have that applied to every selected item in turn, or to the swiped item outside multiple selection. The row should close in every mode, before that work starts. Lists that override the present click methods must keep working.

SwipeLeftClicked and SwipeRightClicked have the same shape today. Both test whether ListView.SelectionMode equals SelectionMode.Multiple. If it does, they loop over ListView.SelectedItems with an empty body. If it does not, they call ListView.EndItemSwipe(false). The loop looks like a place where a batch action was meant to go, but a derived class has no way to put anything into it. It can only override the whole click method and write the mode test, the loop and the closing call again.

Two gaps follow from that. The first is that the base knows which items are selected but hands them to nobody. The second is that EndItemSwipe sits in the else branch only, so in multiple-selection mode nothing in these methods closes the row the user has swiped open. The user taps the button, sees no effect, and the button is still there to be tapped again.

Take a list in multiple-selection mode with items A, B and C selected. Under the present lines, SwipeLeftClicked steps through A, B and C, does nothing with any of them, and returns with the row open. With the new lines, the three items go into a list, EndItemSwipe(false) closes the row, and SwipeLeftItem is awaited for A, then B, then C. A derived class that overrides SwipeLeftItem gets three calls without writing a loop.

Outside multiple selection, suppose the tapped button has item D as its binding context. Today the method calls EndItemSwipe(false) and D is never looked at. Under the new lines the row closes through the same call, and SwipeLeftItem is then awaited once with D. The base version of SwipeLeftItem returns a completed task, so a list that does not override it sees the row close and nothing else, just as it does now. The item comes from the sender's BindingContext, which is how a button in a swipe template normally reaches its row's data. I still have to check that the templates used with this control leave that context alone.

The alternative the code suggests most directly is to fill in the two foreach bodies with a call to an overridable method. I decide against it for two reasons. It keeps two copies of the same branching, and it enumerates SelectedItems live while awaiting. An action that deletes an item, or otherwise changes the selection, would alter the collection in the middle of the loop, and the enumerator would probably throw. Copying with Cast and ToList before any work starts avoids that, and one shared private method, RunSwipe, serves both directions with only the per-item delegate differing.

Passing the whole list to a single overridable method is also possible, and it would suit an action that can be sent as one request. I prefer one item at a time, because the same override then serves both modes and the simple case stays simple. A class that needs the batch as a whole can still override the click method.

The order inside RunSwipe matters. The items are collected first, while the row is still open and its button still belongs to its item. Then the row closes, and only then does the work run. Closing first takes the button away while a slow action is in progress, which makes a second tap on it less likely, and it means an action that fails does not leave the row hanging open. It also avoids closing a swipe on a row that the action may just have removed. Items are awaited one after the other, so two actions never overlap within one tap.

Some edge cases are settled by this. In multiple-selection mode with nothing selected, the list is empty, so the row closes and no item is handled; I do not fall back to the swiped row, because in that mode the selection is what decides. If the sender is not a BindableObject, or its context is null, the null entry is skipped. If one item's action throws, the remaining items are not processed and the exception travels up through the awaited click method to the caller. I add no handling for that, since a base class cannot know whether carrying on is safe.

Compatibility rests on the two click methods keeping their names, signatures and virtual modifier. DTFrAlertList overrides both of them, so its own code still runs in place of the base version. If an override also awaits the base method, the one difference it meets is that the row closes in multiple-selection mode too, which is part of what is wanted. BindableObject comes in through an alias, like SelectionMode, so that importing all of Xamarin.Forms does not bring in a second set of names. The comments on the click methods and the header need to describe the new flow.

A test should use a small derived list that records the items it receives. It should pin down that three selected items arrive once each and in order, that an empty selection produces no call, and that a single swipe delivers the button's item. One more case should have the override remove its item from SelectedItems during the call, and still expect every originally selected item to be handled. Both directions need covering, since a mix-up of the two delegates would otherwise pass unnoticed.

@@ -2,12 +2,16 @@
  * XAML-backed list control: both constructors build the generated layout and then call
  * InitializeComponent1, which hands the generated listView to the inherited ListView property and
  * attaches refresh and tap handlers, so members that depend on ListView work only after that.
- * Swipe button handlers arrive through async void adapters that await overridable Task methods.
+ * Swipe button handlers arrive through async void adapters that await overridable Task methods,
+ * which in turn await SwipeLeftItem or SwipeRightItem for each item the button applies to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALRALIX.Lib.Ctrl;
 using GALRALIX.Lib.Utils;
+using BindableObject = Xamarin.Forms.BindableObject;
 using SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode;
 
 namespace GALRALIX.DT.Lib2.Ctrl
@@ -45,6 +49,25 @@
         
 
         /// <summary>
+        /// Closes the open item swipe, then awaits handleItem for each selected item in
+        /// multiple-selection mode, or for the item behind the tapped button otherwise.
+        /// </summary>
+        private async Task RunSwipe(object sender, Func<object, Task> handleItem)
+        {
+            // Copied up front, because handleItem may change the selection.
+            var items = ListView.SelectionMode == SelectionMode.Multiple
+                ? ListView.SelectedItems.Cast<object>().ToList()
+                : new List<object> { (sender as BindableObject)?.BindingContext };
+            ListView.EndItemSwipe(false);
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                    await handleItem(item);
+            }
+        }
+
+        /// <summary>
         /// async void adapter for the swipe button event; the work sits in the overridable
         /// SwipeLeftClicked.
         /// </summary>
@@ -54,18 +77,20 @@
         }
 
         /// <summary>
-        /// Outside multiple-selection mode, closes the open item swipe through EndItemSwipe(false).
+        /// Closes the open item swipe and passes the selected items, or the swiped one outside
+        /// multiple-selection mode, to SwipeLeftItem one after the other.
         /// </summary>
         protected virtual async Task SwipeLeftClicked(object sender, EventArgs e)
         {
-            if (ListView.SelectionMode == SelectionMode.Multiple)
-            {
-                foreach (var item in ListView.SelectedItems)
-                {
-                }
-            }
-            else
-                ListView.EndItemSwipe(false);
+            await RunSwipe(sender, SwipeLeftItem);
+        }
+
+        /// <summary>
+        /// Work of the left swipe button for a single item; does nothing unless overridden.
+        /// </summary>
+        protected virtual Task SwipeLeftItem(object item)
+        {
+            return Task.CompletedTask;
         }
 
         protected async void SwipeRightClicked1(object sender, EventArgs e)
@@ -74,19 +99,19 @@
         }
 
         /// <summary>
-        /// Same handling as SwipeLeftClicked.
+        /// Same handling as SwipeLeftClicked, with SwipeRightItem doing the work.
         /// </summary>
         protected virtual async Task SwipeRightClicked(object sender, EventArgs e)
         {
-            if (ListView.SelectionMode == SelectionMode.Multiple)
-            {
-                foreach (var item in ListView.SelectedItems)
-                {
+            await RunSwipe(sender, SwipeRightItem);
+        }
 
-                }
-            }
-            else
-                ListView.EndItemSwipe(false);
+        /// <summary>
+        /// Work of the right swipe button for a single item; does nothing unless overridden.
+        /// </summary>
+        protected virtual Task SwipeRightItem(object item)
+        {
+            return Task.CompletedTask;
         }
 
 
